The debug save list can only be taken whole: once the server's list arrives, anyone after one game's saves has to pick them out by hand. Let callers narrow a received list by game name. Part of a name in any letter case should be enough, the arrival order should hold, and a blank name should give everything. The full list must stay available as it is today.

When the save list comes in, the loop walks GameIds and adds one SaveDebug per index to saveList, taking the timestamp, name and data from the same position in the other arrays. That is all the message offers: every save, in arrival order. BaseMenuGUI iterates message.saveList in a foreach, so a screen or debugging helper that cares about one game has to write its own comparison inside such a loop, and each of them may settle letter case or missing names differently.

I want the narrowing to happen on the client, over entries that have already been unpacked. Asking the server for a filtered list would need a new entry in the request body and a server that understands it, which is a protocol change for something the received data can already answer. Dropping entries while the loop fills saveList is also wrong, because existing readers of that field expect all of them. So the loop stays as it is, and the message gains a separate query that returns a new list. The test for a single entry belongs on SaveDebug, since that is where the name lives, and it is then usable by code that holds just one entry.

Take a received table with the names "Duel one", "Forest" and "duel two". Today the only result is saveList with three entries, and the caller sorts them out. With the query, "duel" gives the first and third entries in that order, because the comparison is ordinal and ignores case, and saveList still holds all three. Asking for "castle" gives an empty list, not null, so a foreach over the result is always safe.

Some edges need a decision. A null or empty search text matches every entry, which suits a filter box that nobody has typed in yet. The names come out of a string array, so one of them can be null; such an entry matches only the blank search and must not throw on a real one. saveList itself is assigned during unpacking, so an object created just to send the request probably has none, and there the query returns an empty list. The returned list is a fresh one, so a caller may sort or trim it without touching saveList, although the SaveDebug objects inside are shared between the two.

Tests should pin down the mixed-case partial match with its order, the blank search returning every entry, the null name being skipped for a real search, and saveList keeping its full count afterwards. Nothing existing changes signature, and the constructor and ToString of SaveDebug are left alone, so current callers carry on unaffected. I write System.StringComparison in full for the one place that needs it, which avoids bringing the whole System namespace into scope for every class here.

@@ -36,6 +36,19 @@
             timestamp = Timestamp;
             name = Name;
             data = Data;
+        }
+
+        /// <summary>
+        /// True when GameName occurs anywhere in this entry's name, ignoring case. A null or empty
+        /// GameName matches every entry, and an entry whose name is null matches only then.
+        /// </summary>
+        public bool MatchesName(string GameName)
+        {
+            if (string.IsNullOrEmpty(GameName))
+                return true;
+            if (name == null)
+                return false;
+            return name.IndexOf(GameName, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override string ToString()
@@ -386,6 +399,24 @@
                 saveList.Add(new SaveDebug(GameIds[i], timestamps[i], gameNames[i], gameData[i]));
             }
         }
+
+        /// <summary>
+        /// Returns the saves whose name contains GameName, in the order they arrived. The result is
+        /// a new list, so saveList itself is never changed.
+        /// </summary>
+        public List<SaveDebug> FindSaves(string GameName)
+        {
+            List<SaveDebug> found = new List<SaveDebug>();
+            // An object that only sent the request has no saveList.
+            if (saveList == null)
+                return found;
+            foreach (SaveDebug save in saveList)
+            {
+                if (save.MatchesName(GameName))
+                    found.Add(save);
+            }
+            return found;
+        }
     }
 
     public class MessageSetRoomParameters : BaseMessage
